The request signing in PutRecord cannot be checked on its own. It reads the clock itself and only hands its result to a queued request, so no test can compare the authorization with a known value for a fixed moment. The signed header names and values are also written out in several places that have to be kept in step by hand, and a slip there makes the signature wrong. I want each signed header stated once, and signing that gives repeatable results for a given time without sending anything. The requests PutRecord sends must stay exactly as they are.

PutRecord does two jobs at once. It describes a record and queues it, and in between it carries out the whole of Signature Version 4: it formats the time, writes out the header block, hashes, derives a key and assembles the authorization value. The result of that middle part goes straight into request.headers, and the request goes straight to ClientRequests. There is no point at which the signature can be looked at before the request is on its way.

The clock makes this worse. The value of now comes from DateTime.UtcNow inside the method, and both amzDate and dateStamp are formatted from it. The timestamp goes into stringToSign and the day is the first input to the key derivation, so the signature differs from one second to the next. Even a test that intercepted the request would have no fixed value to compare with.

The second problem is repetition. The content type and the target each go into canonicalHeaders and again into request.headers.Add. The names appear a third time in the signedHeaders literal, which has to list the same headers in the same sorted order. The comments beside these lines say so openly: the two places must keep the same values, and the list must match the block. Nothing in the code enforces either statement.

A mismatch here is unpleasant to find. If someone adds a header to the block and forgets the list, the code still compiles and a well-formed authorization still comes out. The first sign of trouble is the service refusing the signature. The PutRecord summary says that a refusal which parses arrives as Success with the error in its message, so a caller that only looks at which case it received could probably miss it.

So I want one collection from which everything else follows. A SortedDictionary holding content-type, host, x-amz-date and x-amz-target can yield the canonical block, the semicolon-separated name list and the headers to send. The order then belongs to the collection and is no longer something a person maintains. I pass StringComparer.Ordinal explicitly, because the default string comparison follows the current culture, and a protocol order should not depend on that.

Then I separate signing from sending. A new method, signHeaders, takes the host, the target, the body and the time, and returns the headers as a list in sending order. PutRecord passes it DateTime.UtcNow and copies the pairs into request.headers. I considered handing the request object to the signing method and letting it add the headers itself, but then a test would need an HTTP.Request just to read a signature. A plain list of pairs needs nothing from the networking side.

I also considered keeping the clock inside and only pulling the string building out into a helper. That would remove the duplication but leave the result unrepeatable, which is half of the need. A replaceable clock stored on the client would work too, but it is extra state for something one argument expresses. With the argument, the one read of the clock sits in PutRecord, and both date forms still come from a single value, so they cannot straddle midnight.

Take a call at 23:59:59 UTC on 5 March 2024. Today amzDate becomes 20240305T235959Z, dateStamp becomes 20240305, and canonicalHeaders is four lines: content-type:application/x-amz-json-1.1, then host: with the host, then x-amz-date:20240305T235959Z, then x-amz-target:Kinesis_20131202.PutRecord, each ended by a newline. With the sorted collection, canonicalHeaderBlock walks the same four names in the same order and writes name, colon, value and newline for each, which gives the identical text. Joining the keys with semicolons gives content-type;host;x-amz-date;x-amz-target, the same as the present literal. Since those strings and the body are equal, the hash and the signature are equal as well.

The headers sent need the same care. With a null sessionToken, the request today receives content-type, x-amz-date, x-amz-target and authorization, in that order. The new list starts from the sorted collection, leaves out host, and ends with authorization, so it holds the same four in the same order. With sessionToken set to "tok", x-amz-security-token with that value sits between x-amz-target and authorization in both cases. Leaving out host is deliberate: it is signed but not added to the request today, and it should stay that way.

The key derivation becomes its own function, signingKey, taking the secret, the day and the region. Its four chained HMAC steps keep their order, and the comment explaining why that order matters moves with them. It is worth separating because it is the step where a swapped pair of inputs gives a plausible but useless 32-byte key, and as a function of three strings it can be compared with a separately computed value.

I keep Runtime.concat wherever a field may be null, such as the secret and the access key ID, and do not switch to the + operator. The two may treat null differently, and this work is not the place to alter what a client with unset credentials produces. The region is still read from the client's field at the moment of signing, so changing it between two records takes effect as it does now.

One new obligation comes with the time argument. The format puts a literal Z after the digits without converting anything, so a local time passed in would be labelled as UTC and be wrong by the offset. PutRecord always passes UtcNow, so the present path is safe. I state in the summary that the time must be UTC, and I do not convert silently, since a DateTime of unspecified kind would then be shifted by a guess.

Callers should notice nothing. The tracking service calls PutRecord with a body and a return function, and that signature stays. The reply callback writes m_lastSequenceNumber back on the client, and it is still constructed with the response box, the client and __return. The queueing lines keep their content and their order after the headers are in place; they simply follow the header loop directly. The opening comment of the file needs to say where the authorization now comes from.

A test should fix a client's credentials, pass a constant time and body to signHeaders, and compare the complete authorization value with one computed independently. It should call it twice and expect equal lists, check the header order with and without a session token, and check that host appears among the signed names but not among the returned headers. A separate case for signingKey should show that the result changes when the day or the region changes. None of these needs a network or a queue.

@@ -1,7 +1,8 @@
 /*
  * Signs and sends single Kinesis PutRecord calls. The client holds the stream, partition key,
- * region and credentials. PutRecord builds the JSON body, derives an AWS Signature Version 4
- * authorization from those fields and the current UTC time, and queues the request on the shared
+ * region and credentials. PutRecord builds the JSON body, takes the headers for it from
+ * signHeaders, which derives an AWS Signature Version 4 authorization from those fields and the
+ * UTC time it is given, and queues the request on the shared
  * ClientRequests instance. The reply goes to a KinesisClient_PutRecord_33__Fun that receives the
  * response holder, the client and __return. setCredentials has to be called before the first
  * PutRecord, because signing reads the credentials on every call.
@@ -77,26 +78,53 @@
 				record["SequenceNumberForOrdering"] = this.m_lastSequenceNumber;
 			}
 			
-			// These exact bytes are hashed into the canonical request and also sent. The body must
+			// signHeaders hashes these exact bytes and the request sends them. The body must
 			// not change after this point, or it no longer matches the signature.
 			byte[] body = global::System.Text.Encoding.UTF8.GetBytes(global::System.Text.Json.JsonSerializer.Serialize(record));
 			string host = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("kinesis.", this.region), ".amazonaws.com");
 			global::HTTP.Request request = new global::HTTP.Request("post", global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("https://", host), "/"), body);
-			// The time is read once so that amzDate and dateStamp always name the same day; two
-			// separate reads could straddle midnight and make the header disagree with the scope.
-			global::System.DateTime now = global::System.DateTime.UtcNow;
+			// The clock is read only here, so the signing itself is repeatable for a given time.
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> header in this.signHeaders(host, "Kinesis_20131202.PutRecord", body, global::System.DateTime.UtcNow))
+			{
+				request.headers.Add(header.Key, header.Value);
+			}
+			
+			// A one-element array serves as a box that the reply callback shares with this method,
+			// so it can hold the response once that arrives.
+			global::HTTP.Response[] response = new global::HTTP.Response[]{null};
+			// The shared ClientRequests instance is created on first use by whichever caller
+			// reaches this point first.
+			if (global::utils.ClientRequests.m_instance == null)
+			{
+				global::utils.ClientRequests.m_instance = new global::utils.ClientRequests();
+			}
+			
+			// The request is only queued here. PutRecord returns before any reply, and __return is
+			// called later from the callback.
+			global::utils.ClientRequests.m_instance.queue(request, "kinesis PutRecord", new global::aws.KinesisClient_PutRecord_33__Fun(response, this, __return), new global::haxe.lang.Null<bool>(false, true));
+		}
+		
+		
+		/// <summary>
+		/// Gives the headers for one POST of body to the root path of host, in sending order with
+		/// authorization last. now must be in UTC; the same arguments and client fields always
+		/// give the same headers.
+		/// </summary>
+		public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> signHeaders(string host, string target, byte[] body, global::System.DateTime now)
+		{
+			// Both forms come from the one time given, so they always name the same day.
 			string amzDate = now.ToString("yyyyMMdd'T'HHmmss'Z'", global::System.Globalization.CultureInfo.InvariantCulture);
 			string dateStamp = now.ToString("yyyyMMdd", global::System.Globalization.CultureInfo.InvariantCulture);
-			string target = "Kinesis_20131202.PutRecord";
-			// target and contentType each appear in the signed header block and again in the real
-			// headers below, so the two places must keep the same values.
-			string contentType = "application/x-amz-json-1.1";
-			// The signed headers, in the sorted order that the signature takes them.
-			string canonicalHeaders = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("content-type:", contentType), "\nhost:"), host), "\nx-amz-date:"), amzDate), "\nx-amz-target:"), target), "\n");
-			// This list must name the same headers, in the same order, as canonicalHeaders. host
-			// is signed but not added to request.headers below; the signed value is the host part
-			// of the request URL.
-			string signedHeaders = "content-type;host;x-amz-date;x-amz-target";
+			// Each signed header is stated once, here. The header block, the list of names and the
+			// headers to send are all taken from this dictionary. The signature takes the names
+			// sorted, and the ordinal comparison gives the same order under every culture.
+			global::System.Collections.Generic.SortedDictionary<string, string> signed = new global::System.Collections.Generic.SortedDictionary<string, string>(global::System.StringComparer.Ordinal);
+			signed["content-type"] = "application/x-amz-json-1.1";
+			signed["host"] = host;
+			signed["x-amz-date"] = amzDate;
+			signed["x-amz-target"] = target;
+			string canonicalHeaders = global::aws.KinesisClient.canonicalHeaderBlock(signed);
+			string signedHeaders = string.Join(";", signed.Keys);
 			// The parts, joined by newlines, are: the method, the path "/", an empty query line,
 			// the header block plus the blank line its trailing newline makes, the signed header
 			// list, and the lowercase hex SHA-256 of the body.
@@ -105,47 +133,62 @@
 			// The parts, one per line, are: the algorithm, the timestamp, the scope and the hex
 			// SHA-256 of the canonical request.
 			string stringToSign = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("AWS4-HMAC-SHA256\n", amzDate), "\n"), global::haxe.lang.Runtime.concat(scope, "\n")), global::aws.KinesisClient.hex(global::System.Security.Cryptography.SHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(canonicalRequest))));
+			byte[] key = global::aws.KinesisClient.signingKey(this.secretAccessKey, dateStamp, this.region);
+			// A 32-byte HMAC gives a 64-character lowercase hex signature.
+			string signature = global::aws.KinesisClient.hex(global::aws.KinesisClient.hmac(key, stringToSign));
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> headers = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> header in signed)
+			{
+				// host is signed but left out here; its value is the host part of the request URL.
+				if (header.Key != "host")
+				{
+					headers.Add(header);
+				}
+			}
+			
+			// The token header is sent but not listed in signedHeaders, so the signature does not
+			// cover it.
+			if (this.sessionToken != null)
+			{
+				headers.Add(new global::System.Collections.Generic.KeyValuePair<string, string>("x-amz-security-token", this.sessionToken));
+			}
+			
+			headers.Add(new global::System.Collections.Generic.KeyValuePair<string, string>("authorization", global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("AWS4-HMAC-SHA256 Credential=", this.accessKeyID), "/"), scope), ", SignedHeaders="), global::haxe.lang.Runtime.concat(signedHeaders, ", Signature=")), signature)));
+			return headers;
+		}
+		
+		
+		public static string canonicalHeaderBlock(global::System.Collections.Generic.SortedDictionary<string, string> signed)
+		{
+			// Writes one name:value line per header in the order of the dictionary, each ended by
+			// a newline.
+			string block = "";
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> header in signed)
+			{
+				block = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(block, header.Key), ":"), header.Value), "\n");
+			}
+			
+			return block;
+		}
+		
+		
+		public static byte[] hmac(byte[] key, string data)
+		{
+			// Returns the HMAC-SHA256 of the UTF-8 bytes of data under key, which is always 32
+			// bytes.
+			return global::System.Security.Cryptography.HMACSHA256.HashData(key, global::System.Text.Encoding.UTF8.GetBytes(data));
+		}
+		
+		
+		public static byte[] signingKey(string secretAccessKey, string dateStamp, string region)
+		{
 			// Each HMAC output keys the next step, so the signing key depends on the secret, the
 			// day, the region and the service in that order. Swapping two steps gives a different
 			// key.
-			byte[] key = global::aws.KinesisClient.hmac(global::System.Text.Encoding.UTF8.GetBytes(global::haxe.lang.Runtime.concat("AWS4", this.secretAccessKey)), dateStamp);
-			key = global::aws.KinesisClient.hmac(key, this.region);
+			byte[] key = global::aws.KinesisClient.hmac(global::System.Text.Encoding.UTF8.GetBytes(global::haxe.lang.Runtime.concat("AWS4", secretAccessKey)), dateStamp);
+			key = global::aws.KinesisClient.hmac(key, region);
 			key = global::aws.KinesisClient.hmac(key, "kinesis");
-			key = global::aws.KinesisClient.hmac(key, "aws4_request");
-			// A 32-byte HMAC gives a 64-character lowercase hex signature.
-			string signature = global::aws.KinesisClient.hex(global::aws.KinesisClient.hmac(key, stringToSign));
-			request.headers.Add("content-type", contentType);
-			request.headers.Add("x-amz-date", amzDate);
-			request.headers.Add("x-amz-target", target);
-			// The token header is sent but not listed in signedHeaders, so the signature does not
-			// cover it.
-			if (this.sessionToken != null)
-			{
-				request.headers.Add("x-amz-security-token", this.sessionToken);
-			}
-			
-			request.headers.Add("authorization", global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("AWS4-HMAC-SHA256 Credential=", this.accessKeyID), "/"), scope), ", SignedHeaders="), global::haxe.lang.Runtime.concat(signedHeaders, ", Signature=")), signature));
-			// A one-element array serves as a box that the reply callback shares with this method,
-			// so it can hold the response once that arrives.
-			global::HTTP.Response[] response = new global::HTTP.Response[]{null};
-			// The shared ClientRequests instance is created on first use by whichever caller
-			// reaches this point first.
-			if (global::utils.ClientRequests.m_instance == null)
-			{
-				global::utils.ClientRequests.m_instance = new global::utils.ClientRequests();
-			}
-			
-			// The request is only queued here. PutRecord returns before any reply, and __return is
-			// called later from the callback.
-			global::utils.ClientRequests.m_instance.queue(request, "kinesis PutRecord", new global::aws.KinesisClient_PutRecord_33__Fun(response, this, __return), new global::haxe.lang.Null<bool>(false, true));
-		}
-		
-		
-		public static byte[] hmac(byte[] key, string data)
-		{
-			// Returns the HMAC-SHA256 of the UTF-8 bytes of data under key, which is always 32
-			// bytes.
-			return global::System.Security.Cryptography.HMACSHA256.HashData(key, global::System.Text.Encoding.UTF8.GetBytes(data));
+			return global::aws.KinesisClient.hmac(key, "aws4_request");
 		}
 
 
